A signature check in CodeSigning answers only yes or no. Windows returns a distinct code for a file with no signature, one altered after signing, an expired or revoked certificate, or an issuer that the machine does not trust, but all of these reach the caller as the same "false". A caller that turns a file away therefore cannot tell the user what is wrong or what to do next. Callers should be able to learn the cause of a refusal in readable terms, including when the cause is not recognised. The existing yes/no check must keep giving exactly the answers it gives today.

IsTrusted compares the result of WinVerifyTrust on the file's full name with 0 and returns the comparison. The native function is declared to return a uint, and the comment on the private wrapper says that it hands back the raw status code. So the cause of a failure is already inside the class at the moment of the check, and it is lost in the single expression that turns it into a bool. The need is to let that information out, not to gather more of it.

The information matters because the causes call for different actions. A file that was never signed may simply be an in-house build. A file whose content no longer matches its signature should probably be fetched again, and an untrusted issuer points at the machine's certificate store. The launcher tests an existing target file with IsTrusted before going on, and with only a false in hand it cannot word a message that separates these cases.

The plainest option would be to make the raw uint public. I decide against that, because every caller would then need its own table of Windows codes, and those tables would drift apart. Another option is an enum whose members carry the native values, so that a cast is enough. That would let unnamed numbers travel through a typed value, and it would prevent two related codes from sharing one meaning. A small enum with its own members and one switch that fills it keeps the knowledge of the codes in the class that makes the call.

I therefore add GetSignatureStatus, which takes the same FileInfo and returns a CodeSignatureStatus. It goes through the same private wrapper as IsTrusted, so both answers come from the same verification with the same input. The codes become named constants beside the native declaration, under the names Windows gives them, and the switch reads as a list of causes instead of a list of hex numbers.

Some codes belong together from the caller's point of view. TRUST_E_NOSIGNATURE and TRUST_E_SUBJECT_FORM_UNKNOWN both become Unsigned, since a format that the verifier does not recognise offers it no signature to check. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING both become UntrustedIssuer, because in each case the certificate does not lead to a root that the machine accepts. TRUST_E_SUBJECT_NOT_TRUSTED and TRUST_E_EXPLICIT_DISTRUST become Distrusted. The comments on the enum members state the wider meaning where a name alone would be too narrow.

Two examples show the difference. Suppose the native call returns 0x800B0100 for one file and 0x80096010 for another. Today IsTrusted gives false for both, and nothing else public in the class says more. With the new method the first gives Unsigned and the second gives Tampered, while IsTrusted still gives false for each. A file for which the call returns 0 gives true from IsTrusted and Trusted from the new method.

The list of codes cannot be complete, so the switch needs an honest default. A code such as 0x800B010E, which reports that the revocation check itself could not be carried out, falls through to Unknown. I also put Unknown first in the enum, so it holds the value 0. A field of this type that nobody has set then reads as Unknown and not as Trusted. The raw code is not passed along in that case; if someone needs it for diagnosis later, it can be offered separately without disturbing the enum.

IsTrusted itself stays as it stands, with the same signature and the same comparison with 0. I could express it as a comparison of the new result with Trusted, and the answer would be equal, since only 0 maps to that member. There is no gain in sending the existing check through a mapping that it does not need, though, and leaving the expression alone makes it plain that current callers get what they get now. Its comment only gains a pointer to the method that tells the causes apart.

One cost deserves a word in the documentation. Each of the two methods runs a full verification, so asking IsTrusted first and then GetSignatureStatus does the work twice, and the file could change between the calls. A caller that wants the cause should ask once and compare the result with Trusted, and the summary says so. Whether Revoked ever turns up depends on the revocation settings in WINTRUST_DATA, which still have to be checked; the mapping is correct either way.

A test should pin down the mapping first: each named code gives its member, 0 alone gives Trusted, and an unlisted code gives Unknown. Because the mapping is a private method apart from the native call, a test can reach it by reflection without preparing oddly signed files. On Windows, a plain text file written to a temporary folder should come out as something other than Trusted while IsTrusted returns false for it. The overview comment at the top also needs a sentence on the new method, since it presents IsTrusted as the only way in.

@@ -2,7 +2,9 @@
  * Checks a file's signature through the Windows WinVerifyTrust API. IsTrusted builds a
  * WINTRUST_FILE_INFO for the path, copies the action GUID and a WINTRUST_DATA built from it into
  * HGlobal memory owned by UnmanagedPointer instances, and reports trust only when the call returns
- * 0. The using blocks release that memory whether the call returns or throws.
+ * 0. GetSignatureStatus makes the same call and sorts the returned code into a CodeSignatureStatus,
+ * so that a caller can tell why a file is not trusted. The using blocks release that memory whether
+ * the call returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,17 @@
     {
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
+
+        // Status codes of the native call that GetSignatureStatus tells apart.
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
 
         /// <summary>
         /// Returns the raw status code; the GUID and data blocks must stay allocated for the whole
@@ -42,9 +55,58 @@
         }
 
         /// <summary>
-        /// Any nonzero status, whatever its cause, counts as untrusted.
+        /// Any nonzero status, whatever its cause, counts as untrusted; GetSignatureStatus tells the
+        /// causes apart.
         /// </summary>
         public static bool IsTrusted(FileInfo finfo) => (WinVerifyTrust(finfo.FullName) == 0);
+
+        /// <summary>
+        /// Verifies the file like IsTrusted and returns the cause of a refusal. Each call runs a full
+        /// verification, so compare the result with Trusted instead of calling IsTrusted as well.
+        /// </summary>
+        public static CodeSignatureStatus GetSignatureStatus(FileInfo finfo) => ToSignatureStatus(WinVerifyTrust(finfo.FullName));
+
+        private static CodeSignatureStatus ToSignatureStatus(uint result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return CodeSignatureStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return CodeSignatureStatus.Unsigned;
+                case TRUST_E_BAD_DIGEST:
+                    return CodeSignatureStatus.Tampered;
+                case CERT_E_EXPIRED:
+                    return CodeSignatureStatus.Expired;
+                case CERT_E_REVOKED:
+                    return CodeSignatureStatus.Revoked;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return CodeSignatureStatus.UntrustedIssuer;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return CodeSignatureStatus.Distrusted;
+                default:
+                    return CodeSignatureStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a signature check. Only Trusted means that the file passed; Unknown comes first so
+    /// that an unset value never reads as trusted.
+    /// </summary>
+    public enum CodeSignatureStatus
+    {
+        Unknown,            // refused with a code that has no member of its own
+        Trusted,
+        Unsigned,           // no signature, or a file format the verifier does not recognise
+        Tampered,           // content does not match the signature
+        Expired,
+        Revoked,
+        UntrustedIssuer,    // certificate does not lead to a trusted root
+        Distrusted          // signature present, but refused by the user or by policy
     }
 
     /// <summary>
